The location picker does the same work in two places each. The OK override and the grid double-click handler hold identical code to read the current row, store its LocationName and close the dialog with OK. The Load handler and the text-change handler each build their own DataView over the location table and assign it to the binding source.

Any future change to how a choice is confirmed or how the list is bound has to be made twice and can drift apart. I want each of these done in one place. What the dialog shows, filters and returns must not change.

This dialog has two things that are each done twice. The first is confirming a choice. OK() and _LocationNameGridControlEx_DoubleClick both cast _LocationBindingSource.Current to DataRowView. If the cast gives a row, both copy dr["LocationName"].ToString() into _LocationName and set DialogResult to OK. The two bodies match line for line. The only difference is the comment, and the one in the double-click handler already says it mirrors OK(). The second is binding the grid. LocationSelectForm_Load assigns a new DataView(_LocationDT) to the binding source, and the text-change handler assigns a new DataView(_LocationDT, strfilter, "", DataViewRowState.CurrentRows). The wording differs, but both put a fresh view over the same local table into the same binding source.

Nothing is broken today. The risk is drift. Suppose someone later changes how the chosen name is read, for example which column is used or whether the dialog closes. If they change OK() and forget the double-click handler, the two ways of confirming will behave differently, and nothing in the code would point to the second copy. Binding has the same weakness. If the view setup changes, such as a sort or a different row-state filter, one path could be updated and the other missed. The grid would then look one way on open and another once the user types.

For confirming, I will move the body into one private method, ConfirmCurrentLocation. OK() and the double-click handler will both just call it. The comment about Current being a DataRowView and about nothing happening when there is no current row moves with the code. The double-click comment will say it confirms the same way OK() does. OK() stays a protected override with the same signature, and both events stay wired exactly as before, so the base class and the designer code are unaffected.

For binding, I will add BindLocationView(string rowFilter). It always builds new DataView(_LocationDT, rowFilter, "", DataViewRowState.CurrentRows) and assigns it to the binding source. Load calls it with an empty filter. The text-change handler calls it with the LIKE expression.

I checked that Load keeps its behaviour. The one-argument DataView constructor leaves RowFilter and Sort empty and sets RowStateFilter to CurrentRows. So DataView(_LocationDT, "", "", CurrentRows) produces the same view, and the dialog still opens showing every row.

I am also pulling the LIKE expression into a small static BuildLocationFilter(string text). That keeps the rule "LocationName like '%…%' around the escaped text" next to EscapeLikeValue, and leaves the text-change handler as one readable line. The example comment about "A%1" moves with it, because it describes the expression, not the event.

I considered one shortcut and rejected it. It would be neater to give the binding helper the raw text and have an empty string mean "no filter", so that Load and typing share even more. That would change behaviour. Today, clearing the text box binds "LocationName like '%%'", not an empty filter. In a DataView expression a null LocationName does not satisfy LIKE, so rows with a null name, if any exist, are hidden after the box is cleared but shown on Load. Folding the two cases together would quietly show those rows after clearing. Keeping the filter as a parameter, and having the text handler always build the LIKE expression even for empty text, preserves the current difference exactly.

Here are two inputs traced through old and new code. Typing O'K* in the text box gives Trim() = "O'K*". EscapeLikeValue turns that into "O''K[*]", so the filter is LocationName like '%O''K[*]%'. Today that string is built inline and passed to the four-argument DataView constructor. Afterwards BuildLocationFilter returns the same string and BindLocationView passes it to the same constructor with the same "" sort and CurrentRows. Clearing the box gives Trim() = "". The filter is LocationName like '%%' both before and after, because the text handler still always goes through BuildLocationFilter.

For confirming, suppose the current row has LocationName "A12". Today either OK or a double-click sets _LocationName to "A12" and closes with DialogResult.OK. Afterwards both paths reach the same single assignment and give the same result. With no current row, for example when the filter matches nothing and Current is null, the cast gives null and both paths still do nothing and leave the dialog open.

Nothing else in the file needs to change. The header comment still holds: OK and a double-click both read the current row, Load binds an unfiltered view, and typing binds an escaped LIKE view over the same table. The comment on _LocationName, set only by OK or a double-click, also stays true. The new helpers go in their own private region before the designer region, so the event-handler region holds only handlers. A test should pin down three things. Load binds a view whose RowFilter is empty. Typing O'K* binds a view whose RowFilter is LocationName like '%O''K[*]%'. OK and a double-click on the same current row give the same LocationName and DialogResult.OK.

@@ -75,14 +75,7 @@
         /// </summary>
         protected override void OK()
         {
-            // Current is a DataRowView because the source is bound to a DataView of the table.
-            // With no current row nothing happens and the dialog stays open.
-            DataRowView dr = _LocationBindingSource.Current as DataRowView;
-            if (dr != null)
-            {
-                _LocationName = dr["LocationName"].ToString();
-                this.DialogResult = DialogResult.OK;
-            }
+            ConfirmCurrentLocation();
         }
 
         /// <summary>
@@ -105,7 +98,7 @@
                }
            }
            // A view with no filter shows every row.
-           _LocationBindingSource.DataSource = new DataView(_LocationDT);
+           BindLocationView("");
         }
 
         /// <summary>
@@ -113,12 +106,9 @@
         /// </summary>
         private void _LocationNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // A typed "A%1" escapes to "A[%]1", giving the filter LocationName like '%A[%]1%'. The
-            // embedded % is then matched literally while the outer ones stay wildcards.
-            string strfilter = "LocationName like '%" + EscapeLikeValue(_LocationNameTextEdit.Text.Trim()) + "%'";
             // The filter runs against the locally held _LocationDT, so typing never calls the
             // service again.
-            _LocationBindingSource.DataSource = new DataView(_LocationDT, strfilter, "", DataViewRowState.CurrentRows);
+            BindLocationView(BuildLocationFilter(_LocationNameTextEdit.Text.Trim()));
         }
 
         /// <summary>
@@ -147,14 +137,46 @@
         /// </summary>
         private void _LocationNameGridControlEx_DoubleClick(object sender, EventArgs e)
         {
-            // Mirrors OK(), so a double-click anywhere on the grid confirms the current row; with
-            // no current row it does nothing.
+            // Confirms the same way as OK(), so a double-click anywhere on the grid confirms the
+            // current row; with no current row it does nothing.
+            ConfirmCurrentLocation();
+        }
+        #endregion
+
+        #region - 私有方法 -
+
+        /// <summary>
+        /// 确认当前选中的挂衣号
+        /// </summary>
+        private void ConfirmCurrentLocation()
+        {
+            // Current is a DataRowView because the source is bound to a DataView of the table.
+            // With no current row nothing happens and the dialog stays open.
             DataRowView dr = _LocationBindingSource.Current as DataRowView;
             if (dr != null)
             {
                 _LocationName = dr["LocationName"].ToString();
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 构造挂衣号模糊查询的筛选表达式
+        /// </summary>
+        private static string BuildLocationFilter(string text)
+        {
+            // A typed "A%1" escapes to "A[%]1", giving the filter LocationName like '%A[%]1%'. The
+            // embedded % is then matched literally while the outer ones stay wildcards.
+            return "LocationName like '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        /// <summary>
+        /// 按筛选表达式绑定挂衣号视图
+        /// </summary>
+        private void BindLocationView(string rowFilter)
+        {
+            // Each call binds a fresh view over the same _LocationDT; an empty filter shows every row.
+            _LocationBindingSource.DataSource = new DataView(_LocationDT, rowFilter, "", DataViewRowState.CurrentRows);
         }
         #endregion
 
